"Mark as active" only makes sense for a payment means row that is in its server's Deleted status, but the action does not hold to that consistently. Merely working out whether it should be enabled throws when the selected object is some other kind of object. Running it asks the server to mark the row as active whatever status the row has by then. We want the action to be disabled for anything that is not a Deleted payment means row, and running it on such a selection should quietly do nothing. Deleted rows must keep working as they do today.

The rule for when this action applies is enforced only in CheckState. That method casts the selected object to BLPaymentMeansListItem, looks up the status constants of the row's server through SessionDataCache, and compares the row's Status with Deleted. Execute does its own cast and then goes straight to a PaymentMeansRepository with the row's Guid. So there are two readings of the same selection, and they do not agree: one knows about Deleted and the other does not.

The first consequence is in CheckState. Its parameter is a BizLogic.BLBase, but the hard cast accepts only one type, and the comment above it admits that anything else ends in InvalidCastException. A question about whether a menu entry should be enabled ought to have an answer for every object it can be asked about, and for a different kind of row the answer is plainly no. The action is registered for the server, player and agent explorers, so the base should not lean on each of those places only ever offering payment means rows.

The second consequence is in Execute. The enabled state is presumably computed some time before the user clicks, and a list refresh in between could probably change the row's Status. Nothing in Execute looks at the status again, so the request goes out on the strength of an earlier answer. I don't know that this happens in practice, but the method should not depend on it never happening.

I want one place that decides, used by both methods. A private static helper, FindDeletedPaymentMeans, takes the selected object and returns it as a BLPaymentMeansListItem when it qualifies, and null otherwise. CheckState then only tests for null, and Execute gets the typed row it needs from the same call. The obvious alternative is to have Execute call CheckState and then cast again, but that keeps two conversions of the same object and still leaves the type question to be solved separately. Swapping the cast for a type test in CheckState alone would cure the exception and leave the stale status untouched.

Take a payment means row whose Status equals the Deleted constant of its server. At present CheckState gives true and Execute passes the Guid to the repository; with the helper both results are the same. Now take a row whose Status is something other than Deleted. CheckState gives false both before and after, but Execute today still sends the Guid, whereas afterwards it returns before a repository is created. For a BLBase object of another type, both methods currently throw InvalidCastException; afterwards CheckState gives false and Execute returns. A null selection falls into the same path, since the type test yields null for it too.

Returning silently from Execute is deliberate. The row has either left the Deleted status already or was never a candidate, so there is nothing useful to ask the server. The cost is that Execute now also reads the status constants from SessionDataCache. That is the same lookup CheckState makes for the row, so I expect it to be available, though how it behaves if the session ends between the two calls still has to be checked. The header comment ties the Deleted status only to enabling, so it needs to state that rule for the execution side as well, and the base class deserves a remark stating the shared rule.

Tests should pin down four cases: a Deleted row is enabled and its Guid reaches the repository exactly once; a row in another status is disabled and sends nothing; an object of a different type is disabled without an exception and sends nothing; and a row that is Deleted when CheckState runs but has another status when Execute runs sends nothing. The last one matters most, because it is the case that a check made only at enabling time cannot catch.

@@ -1,9 +1,10 @@
 /*
  * Defines the Mark as active action on a selected payment means list row, as a shared base plus
  * three variants that differ only in the permission name they return for the server, player and
- * agent explorers. The base enables the action only when the row's status equals the server's
- * Deleted status. Executing it asks a PaymentMeansRepository for that row's server to mark the
- * row's GUID as active.
+ * agent explorers. The base applies only to a payment means row whose status equals its server's
+ * Deleted status: for any other selection the action is disabled, and executing it does nothing.
+ * The status is read again on execution. For a row that qualifies, a PaymentMeansRepository for
+ * that row's server is asked to mark the row's GUID as active.
  */
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.ReportsBase;
@@ -22,24 +23,44 @@
     /// <summary>
     /// For MarkPaymentMeansAsActive Action 
     /// </summary>
+    /// <remarks>
+    /// The action applies to one kind of selection only: a payment means row in its server's
+    /// Deleted status. Both the enabled state and the execution follow that single rule, so
+    /// variants only supply their permission name.
+    /// </remarks>
     public class MarkPaymentMeansAsActiveBaseAction : SingleSelectionAction {
         public override String GetCaption() {
             return "Mark as active";
         }
 
         protected override bool CheckState(BizLogic.BLBase selectedObject) {
-            // The cast assumes the selection is a BLPaymentMeansListItem; any other BLBase type
-            // throws InvalidCastException here.
-            BLPaymentMeansListItem paymentMeans = (BLPaymentMeansListItem)selectedObject;
+            return FindDeletedPaymentMeans(selectedObject) != null;
+        }
+
+        /// <summary>
+        /// Returns the selection as a payment means row when it can be marked as active, that is,
+        /// when its status is the Deleted status of its own server. Returns null for a row in any
+        /// other status and for a selection that is not a payment means row.
+        /// </summary>
+        private static BLPaymentMeansListItem FindDeletedPaymentMeans(BizLogic.BLBase selectedObject) {
+            BLPaymentMeansListItem paymentMeans = selectedObject as BLPaymentMeansListItem;
+            if (paymentMeans == null) {
+                return null;
+            }
+
+            // The status constants are looked up per server, so the row's own server is used.
             ServerConstants.BLPaymentMeanStatuses paymentMeanStatuses = SessionDataCache.Instance[paymentMeans.Server].Constants.PaymentMeanStatuses;
-
-            // Rows in any status other than the server's Deleted constant leave the action
-            // disabled.
-            return paymentMeans.Status.Equals(paymentMeanStatuses.Deleted);
+            return paymentMeans.Status.Equals(paymentMeanStatuses.Deleted) ? paymentMeans : null;
         }
 
         protected override void Execute(BizLogic.BLBase selectedObject) {
-            BLPaymentMeansListItem paymentMeans = (BLPaymentMeansListItem) selectedObject;
+            // The row may have left the Deleted status since the action was enabled, so the rule
+            // is applied again before anything is sent.
+            BLPaymentMeansListItem paymentMeans = FindDeletedPaymentMeans(selectedObject);
+            if (paymentMeans == null) {
+                return;
+            }
+
             // A new repository is created for each execution, bound to the row's own server, and
             // it receives only the row's GUID.
             Cashier.PaymentMeans.PaymentMeansRepository paymentMeansRepository = new Cashier.PaymentMeans.PaymentMeansRepository(paymentMeans.Server);
